The batch clean-up and first-batch methods of the VSTA add-in runner carry bookkeeping that never affects their result: a removal counter that never counts and an init level that only feeds itself. Readers are led to expect clean-up limits and init phases that do not exist. Make both methods say plainly what they do, with return values and add-in events unchanged.

CleanUpBatches declares removeCounter as zero, never increments it, and returns it from three places, next to a literal zero for the map mismatch. The fetched batch list is only compared with null, and both outcomes of that comparison return the same counter. GetFirstBatch has the same weakness in another form: InitLevel moves from 1 to 2 before the add-in event and goes back to 1 after it, while the returned string never depends on it. The variable fn also changes meaning halfway, from the add-in's batch name to the prefixed id.

For clean-up, the only thing that really varies is whether the add-in receives the batch list event. I turn the two guards into one positive condition around that call and return a literal zero. Keeping the map comparison first and joining it to IsEnabled with a short-circuit and means IsEnabled is still evaluated only when the maps match. It is tempting to drop the call too, since its result goes unused, but the call fires an event into an add-in, and an add-in may probably do work when it is asked for its list. So the call stays, and a comment says why. Actually removing up to maxBatchesToRemove batches would be new behaviour, not a clearer way of writing the present one.

For GetFirstBatch, I return null as soon as the add-in gives null, and otherwise return the prefixed name directly. InitLevel then has no purpose, so the field goes as well. It is private, so nothing outside the class can name it in code, and the compiler will point out any use inside the class that I overlook. The bar separator has to stay exactly as it is: the scheduler hands parts[1] to BatchError, which is probably the name taken from an id split at that bar.

Take configuration id 12. If the add-in returns a.pdf on the first call, the present lines leave InitLevel at 0, fire the event, set the level to 1 and return 12|a.pdf; on a second call the level goes to 2 and back to 1, and the same name gives the same string. The new lines return 12|a.pdf both times. A null name gives null before and after, and an empty name still gives 12| because only null is special. For clean-up with a limit of 5 on a matching, enabled channel, the event fires once and the result is 0, whether the add-in returns a list or null; the new lines do the same.

A test should pin those results together with the events: one list request when the maps match and the channel is enabled, none when either condition fails, and zero in every case. For the first batch, it should check the prefixed name, the null case and a repeated call. An exception from the add-in still leaves either method uncaught, as it does now.

@@ -25,7 +25,6 @@
 
         private string AddInName = null;
         private ImportEvents ScriptHandler = null;
-        private int InitLevel = 0;
 
 
         #region Constructors
@@ -90,17 +89,14 @@
 
         public override int CleanUpBatches(int maxBatchesToRemove)
         {
-            // Only a channel that is on the connection's map and is enabled asks the add-in for
-            // its batch list; every path returns zero.
-            if (MapId != Connection.MapId) return 0;
-            int removeCounter = 0;
-            if (!IsEnabled) return removeCounter;
-            // Eine Liste aller Batches holen
-            BatchList batchesList = ScriptHandler.FireEventOnGetBatchList(Config.Id.ToString());
-            if (batchesList == null) return removeCounter;
-            return removeCounter;
-
-
+            // Nothing is removed here, so the result is always zero. A channel that is on the
+            // connection's map and is enabled still asks the add-in for its batch list, because
+            // the add-in may react to that event.
+            if (MapId == Connection.MapId && IsEnabled)
+            {
+                ScriptHandler.FireEventOnGetBatchList(Config.Id.ToString());
+            }
+            return 0;
         }
         /// <summary>
         /// given ID is a complete path with file name
@@ -124,13 +120,12 @@
 
         public override string GetFirstBatch()
         {
-            if (InitLevel == 1) InitLevel = 2;
-            string fn = ScriptHandler.FireEventOnGetFirstBatch();
-            InitLevel = 1;
+            string batchName = ScriptHandler.FireEventOnGetFirstBatch();
+            // Null means that there is no batch.
+            if (batchName == null) return null;
             // A batch name is prefixed with the configuration id and a bar, so id 12 and name
-            // a.pdf give 12|a.pdf. Null, meaning no batch, passes through without a prefix.
-            if (fn != null) fn = ConfigId + "|" + fn;
-            return fn;
+            // a.pdf give 12|a.pdf.
+            return ConfigId + "|" + batchName;
         }
         public override EIMPORTSCRIPTRESULT AddBatchesToList(BatchList BatchList)
         {
